Product categories exist both as table ids and as bit flags, and the numbers do not match: Bathroom is 12 as an id and 4096 as a flag. The file warns that changing from one to the other needs a mapping but offers none, and the category a product type belongs to is recorded only in comments. Callers should be able to convert categories to flags, singly or as a set, turn flags back into categories, ask whether a set includes a category, and find a product type's category. Existing names and values must stay as they are, since saved data may rest on them.

The two category enums describe the same thing with different numbers. WBCProductCategory carries table ids, so GarageDoors is 11, Bathroom is 12 and MiscItems is 101. WBCProductCategoryFlags gives each category one bit, so MiscItems is 512, GarageDoors is 2048 and Bathroom is 4096. The comment on the flags enum admits that moving between them needs a mapping, and then leaves every caller to supply it.

What makes this more than an inconvenience is that the wrong conversion compiles. Casting WBCProductCategory.Bathroom to the flags type gives 12, which is the bits 4 and 8 together. That is a perfectly valid set of two other categories, and it does not contain 4096 at all. Nothing throws, and the mistake shows up only as a filter that selects the wrong products.

Sets make it worse. If someone casts GarageDoors and Bathroom and combines them, 11 or 12 gives 15, the four lowest bits. The right answer is 2048 plus 4096, which is 6144. With the new conversion, ToFlags over those two categories gives 6144, and ToCategories on 6144 gives back GarageDoors and then Bathroom.

I can't repair this by aligning the numbers. The category ids follow a database table and the flag values may well be stored too, so both enums keep every name and value. The conversion has to be code beside them, and this is the natural home for it, because whoever adds a category here then sees the pairing a few lines away.

For the pairing itself I prefer a switch that names both sides. Shifting one by the id minus one looks tempting, but the comment already says that the numbers differ, and the bottom of the flags list shows why it fails: MiscItems has id 101 and bit 512. Matching the members by name through Enum.Parse would work today, but it would quietly tie behaviour to spelling, and a name on one side only would become an exception at run time.

Some categories have no bit. CSTypeI at 102 and the members after it were appended for the business logic, and the flags enum has no counterpart for them. ToFlags returns NotSpecified for these. Throwing is the alternative, but a mixed list of categories is a reasonable thing to convert, and an exception for one member would make the set overload awkward. I state the rule in the comment above those members, so that it reads as a decision and not as an oversight.

That choice has one trap, and it is the reason for an Includes method. The usual test, set and flag equals flag, is true for any set when the flag is zero. A caller who converts CSTypeI and runs that test against 6144 would be told that it is included. Includes checks first that the category has a bit at all, so CSTypeI and NotSpecified are never members of a set.

ToCategories is built on Includes and walks the values of WBCProductCategory. The result is therefore in id order, and a bit that no category owns, such as 8192, is simply ignored. An empty set yields an empty list, not a list holding NotSpecified, which is what a caller looping over categories would want. It also means that the switch is the only place where the pairs are written down, so the two directions can't drift apart.

The second gap is the product types. Their summary says that values are grouped by category in ranges, but that knowledge lives only in prose. I considered a switch with a case per type, but it would be long and would repeat what the ranges already state. ToCategory instead compares against the first member of each range, from the highest down, using the member names in place of bare numbers. The summary then has to say that code depends on the ranges, because a new type put in the wrong range would get the wrong category.

Ranges alone would be too generous. The values 28, 32 and 33 are marked unused, yet 28 lies in the windows range. So ToCategory asks Enum.IsDefined first and returns NotSpecified for anything that is not a real member. PictureWindow, 29, gives Windows, while a stray 28 read from somewhere gives NotSpecified. The comment beside the gap now says this as well.

Bath and Shower need a decision. A Bathroom category exists, but the comment directly above these two types assigns them to MiscItems. I follow that comment, so Shower, 1002, gives MiscItems, and passing that to ToFlags gives 512. If the business really means Bathroom, it is a single line to change, but guessing against the written statement would be worse. Whether existing quotation code agrees still has to be checked.

I make these plain static methods and not extension methods. They do the same work, they put no demand on the language version the library is built with, and they can't collide with a helper of the same name that may exist elsewhere. The only new import is System.Collections.Generic, for the list and the enumerable.

Existing callers should notice nothing. One piece of the library assigns WBCProductCategoryFlags.Windows to a Flags member, and another switches on the text "WBCProductType"; both depend on names that stay. The first probably keeps a pairing of its own for category objects, and it might later take its flags from here, but that is a separate step that needs a look at how it is used.

Tests should pin the pairs independently of the switch. Each category with a bit should convert to its own distinct flag and come back as a list of exactly that category. CSTypeI should convert to NotSpecified and be included in no set, even one with every bit on. For the types, I would check the first and last member on each side of a range boundary, the unused 28, and NotSpecified itself, which must stay NotSpecified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALDETIA.CommonLibrary
@@ -28,7 +29,8 @@
         GarageDoors = 11,
         Bathroom = 12,
         MiscItems = 101,
-        // Members the business logic names (appended).
+        // Members the business logic names (appended). These have no bit in WBCProductCategoryFlags,
+        // so WBCProductCategoryMapping.ToFlags gives NotSpecified for them.
         CSTypeI = 102,
         Cs_Chairs = 103,
         Cs_Low_Tdt = 104,
@@ -45,7 +47,8 @@
     {
         /// <summary>
         /// Each category is one bit, so a set of categories fits in one int; these differ from the
-        /// WBCProductCategory ids, so changing from one to the other needs a mapping.
+        /// WBCProductCategory ids, so never cast from one to the other; use WBCProductCategoryMapping.
+        /// A category added here needs a case in WBCProductCategoryMapping.ToFlags as well.
         /// </summary>
         NotSpecified = 0,
         // Regular product category
@@ -65,6 +68,74 @@
         Bathroom = 4096
     }
 
+    /// <summary>
+    /// Changes between the WBCProductCategory ids and the WBCProductCategoryFlags bits.
+    /// </summary>
+    public static class WBCProductCategoryMapping
+    {
+        /// <summary>
+        /// Gives the bit of one category, or NotSpecified when the category has no bit.
+        /// </summary>
+        public static WBCProductCategoryFlags ToFlags(WBCProductCategory category)
+        {
+            switch (category)
+            {
+                case WBCProductCategory.Windows: return WBCProductCategoryFlags.Windows;
+                case WBCProductCategory.InteriorDoor: return WBCProductCategoryFlags.InteriorDoor;
+                case WBCProductCategory.EntryDoor: return WBCProductCategoryFlags.EntryDoor;
+                case WBCProductCategory.PatioDoor: return WBCProductCategoryFlags.PatioDoor;
+                case WBCProductCategory.Gutter: return WBCProductCategoryFlags.Gutter;
+                case WBCProductCategory.Roofing: return WBCProductCategoryFlags.Roofing;
+                case WBCProductCategory.Siding: return WBCProductCategoryFlags.Siding;
+                case WBCProductCategory.WindowFashions: return WBCProductCategoryFlags.WindowFashions;
+                case WBCProductCategory.PatioDoors: return WBCProductCategoryFlags.PatioDoors;
+                case WBCProductCategory.MiscItems: return WBCProductCategoryFlags.MiscItems;
+                case WBCProductCategory.Insulation: return WBCProductCategoryFlags.Insulation;
+                case WBCProductCategory.GarageDoors: return WBCProductCategoryFlags.GarageDoors;
+                case WBCProductCategory.Bathroom: return WBCProductCategoryFlags.Bathroom;
+                default: return WBCProductCategoryFlags.NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gives the combined bits of a set of categories; categories without a bit add nothing.
+        /// </summary>
+        public static WBCProductCategoryFlags ToFlags(IEnumerable<WBCProductCategory> categories)
+        {
+            WBCProductCategoryFlags flags = WBCProductCategoryFlags.NotSpecified;
+            foreach (WBCProductCategory category in categories)
+            {
+                flags |= ToFlags(category);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the category. Always false for a category without a bit.
+        /// </summary>
+        public static bool Includes(WBCProductCategoryFlags flags, WBCProductCategory category)
+        {
+            WBCProductCategoryFlags flag = ToFlags(category);
+            return flag != WBCProductCategoryFlags.NotSpecified && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gives the categories in the set in id order; the list is empty for NotSpecified.
+        /// </summary>
+        public static List<WBCProductCategory> ToCategories(WBCProductCategoryFlags flags)
+        {
+            List<WBCProductCategory> categories = new List<WBCProductCategory>();
+            foreach (WBCProductCategory category in Enum.GetValues(typeof(WBCProductCategory)))
+            {
+                if (Includes(flags, category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+    }
+
     // The C# defination of the WBCProductType that is used to track what type of WBC product this is. This is based on the following database table:
     // WBCProductType
     // ------------------------------
@@ -75,6 +146,8 @@
         /// <summary>
         /// Values are grouped by category in ranges: windows below 100, gutters 101 and up, siding
         /// 201 and up, roofing 301 and up, patio doors 500 and up, bath 1001 and up.
+        /// WBCProductTypeMapping relies on these ranges, so a new type must take a value in the
+        /// range of its category.
         /// </summary>
         NotSpecified = 0,
         //WBCProductCategory.Windows
@@ -106,7 +179,7 @@
         SingleOrDoubleHung = 26,
         SingleOrDoubleSlider = 27,
         /// <summary>
-        /// 28, 32 and 33 are unused.
+        /// 28, 32 and 33 are unused; WBCProductTypeMapping gives NotSpecified for them.
         /// </summary>
         PictureWindow = 29,
         Bay = 30,
@@ -156,4 +229,34 @@
         Bath = 1001,
         Shower = 1002,
     }
+
+    /// <summary>
+    /// Finds the WBCProductCategory that a WBCProductType belongs to.
+    /// </summary>
+    public static class WBCProductTypeMapping
+    {
+        /// <summary>
+        /// Gives the category of the type, or NotSpecified when the value is not a known type.
+        /// </summary>
+        public static WBCProductCategory ToCategory(WBCProductType productType)
+        {
+            if (!Enum.IsDefined(typeof(WBCProductType), productType))
+                return WBCProductCategory.NotSpecified;
+
+            // Highest range first; each range starts at the member named here.
+            if (productType >= WBCProductType.Bath)
+                return WBCProductCategory.MiscItems;
+            if (productType >= WBCProductType.TwoPanelPatioDoor)
+                return WBCProductCategory.PatioDoors;
+            if (productType >= WBCProductType.RoofingOther)
+                return WBCProductCategory.Roofing;
+            if (productType >= WBCProductType.SidingOther)
+                return WBCProductCategory.Siding;
+            if (productType >= WBCProductType.GuttersOther)
+                return WBCProductCategory.Gutter;
+            if (productType >= WBCProductType.WindowsOther)
+                return WBCProductCategory.Windows;
+            return WBCProductCategory.NotSpecified;
+        }
+    }
 }
